When the player gains more than one level in quick succession, the HUD shows only one level-up popup. If a level-up arrives while another level-up popup is open, the open popup is simply overwritten with the newer level. If several arrive while some other popup is up, they collapse into one queued level-up that shows whatever level and new items are current when it finally opens. The items unlocked at the earlier levels are never shown. Each level reached should get its own level-up popup, in order, with that level's own number and items.

Today `ShowPopup` hands only a `PopupType` to `OpenPopup`, and the popup's contents are built when it actually opens. For most popups that is right. The stats popup has to read the animal box or delivery truck of the moment, and the adoption and tutor popups read the request or tutorial text that is current. The level-up popup is different. Its text comes from `Progress.level` and its icons from `newsIcons`, and both are global values that the next level-up overwrites. Progress calls `SetNewsItemIcons` with the items for the new level and then `ShowPopup(PopupType.levelup)`, once per level reached.

Two paths lose information. The first is when a level-up popup is already `actPopup` and another level-up request arrives. In that case `actPopup == p`, and the comment says reopening refreshes the contents. The open popup's strings and icons are replaced in place, so the earlier level's popup vanishes under the player's finger. The second path is when some other popup is up. Then the type goes into `queue`, but only if `queue.Contains(_type)` is false. A second level-up is dropped, and when the single queued entry finally opens it reads whatever `Progress.level` and `newsIcons` hold at that time.

Here is a concrete case. Say Progress.level reads 3 at the first request with items A, and 4 at the second with items B, while the clock-out popup is up. Today the queue holds one `levelup`, and after the clock-out popup closes the player sees "Level 5" with items B. Items A are never shown. With no popup up, the first request opens "Level 4" with A, and the second turns that same popup into "Level 5" with B at once. What I want in both cases is "Level 4" with A, then after OK "Level 5" with B.

The cause is that the queue stores only a type, and the level-up's data is read late. So the fix is to capture the level-up's data when it is requested, and to carry it through the queue. I add a small private class, `PendingPopup`, holding the type, a level and the item textures. The queue becomes a list of these. `ShowPopup` snapshots `Progress.level` and the current `newsIcons` for a level-up. For every other type it passes -1 and an empty array, and those popups still read their contents in `OpenPopup` exactly as before.

I considered a different approach: keep the queue as types and make `SetNewsItemIcons` append to a list of pending item sets. But Progress calls the two methods separately, and the HUD would then have to guess which set belongs to which request. Snapshotting inside `ShowPopup` pairs them naturally, because Progress calls `ShowPopup` right after setting the icons. I also considered merging several level-ups into one popup with all new items in a row. `ShowLevelup` lays items out in one row of squares, though, and a long row would run out of the element. One popup per level also reads better to the player.

`OpenPopup` now takes the type, the level and the items. Its queueing rule becomes this: a request waits if a popup is up and it is either a different popup, or a level-up for a level other than the one the open level-up shows. To know that level I keep `levelupLevel`, which is set whenever the level-up popup is filled. A repeated request for the same level still refreshes the open popup, so the documented refresh behaviour holds for every type. Only a genuinely new level is kept apart.

Duplicate handling in the queue also changes. Previously each type waited at most once. Now a lookup, `FindQueued`, matches by type, and for level-ups also by level. If an entry for that type and level already waits, its items are replaced rather than a second entry being added. That mirrors the refresh rule for open popups, and it keeps the queue from growing if Progress repeats a request. For non-level-up types the replaced items are an empty array either way, so nothing observable changes for them. They still wait at most once, as before.

In the `levelup` case of `OpenPopup`, the label now uses `_level + 1` instead of `Progress.level + 1`, and the textures come from `_items` instead of `newsIcons`. `ShowLevelup` still reads `icons[(int)_info.type]`, so the drawing code needs no change. When `OnPopupButton` dequeues, it passes the stored level and items back into `OpenPopup`. Everything else there is untouched: `actPopup` is still cleared before the outcome runs, and the next entry still opens only if the outcome opened nothing.

`IsPopupActive(PopupType)` used `queue.Contains(_type)`, which no longer compiles against a list of entries. I replace it with a loop that matches on the entry's type only. Game calls this with `PopupType.clockout` to decide about pausing, so the answer must stay "current or queued popup of that type", and it does. I update its comment, since it mentions the queued popup of that type.

There are a few edge cases. Level-ups requested while no popup is up still open immediately, as before. A level-up that arrives while the level-up popup is fading out is unaffected, because `actPopup` is already null then and it simply opens. `levelupLevel` starts at -1, and the comparison with it only matters while a level-up is `actPopup`, which always sets it first. If `SetNewsItemIcons` were ever given a null array, `ShowLevelup` would already fail on `tex.Length` today whenever the popup has a "news" element. I keep that unchanged rather than guard it, since that lies outside this task.

Comments need mending in several places. The one on `queue` claimed each type waits at most once; now level-ups wait once per level. The `newsIcons` comment claimed the icons are shown in the level-up popup; now they are taken along by the next level-up request. The comment above the refresh check is amended to name the level-up exception, and the summary on `OpenPopup` gets a sentence about level-ups. `ShowPopup` stays public and static with the same signature, so DayManager, ParkManager, Progress and Tutorial keep calling it unchanged.

A test should pin down several behaviours. First, two level-up requests for different levels while the clock-out popup is up produce two level-up popups in that order, each with its own level text and item count. Second, two requests while the first level-up is open do not change the open popup's text, and the second appears after OK. Third, two requests for the same level yield a single popup carrying the later items. Fourth, `IsPopupActive(PopupType.levelup)` is true while one waits in the queue. A regression check should confirm that a second adoption or tutor request while that popup is up still just refreshes it.

@@ -35,17 +35,22 @@
 	private HudAction	pendingAction;
 	private PopupInfo	actPopup;
 	/// <summary>
-	/// Popup types waiting while another popup is actPopup, opened first-in first-out, each type at
-	/// most once.
-	/// </summary>
-	private List<PopupType> queue			= new List<PopupType>();
+	/// Popups waiting while another popup is actPopup, opened first-in first-out. Each type waits at
+	/// most once, except level-ups, which wait once per level.
+	/// </summary>
+	private List<PendingPopup> queue		= new List<PendingPopup>();
+	/// <summary>
+	/// The level shown by the level-up popup that is up or fading out, -1 before the first one.
+	/// </summary>
+	private int			levelupLevel		= -1;
 	/// <summary>
 	/// One icon array per PopupType value (six of them), filled by OpenPopup and read by the show
 	/// functions.
 	/// </summary>
 	private Texture2D[][] icons				= new Texture2D[6][];
 	/// <summary>
-	/// Set from outside through SetNewsItemIcons and shown in a row in the level-up popup.
+	/// Set from outside through SetNewsItemIcons; the next level-up request takes them along and
+	/// its popup shows them in a row.
 	/// </summary>
 	private Texture2D[]	newsIcons			= new Texture2D[0];
 	/// <summary>
@@ -79,6 +84,24 @@
 	{
 		none, back, map, delivery, request, clockout, shop, achievements, news, video, close, popupOk, popupDeny
 	};
+	
+	/// <summary>
+	/// A popup request as ShowPopup received it. A level-up keeps the level and the new items of
+	/// the moment it was requested, so a later level-up cannot overwrite them while it waits.
+	/// </summary>
+	class PendingPopup
+	{
+		public PopupType	type;
+		public int			level;
+		public Texture2D[]	items;
+		
+		public PendingPopup(PopupType _type, int _level, Texture2D[] _items)
+		{
+			type = _type;
+			level = _level;
+			items = _items;
+		}
+	}
 	
 	void Awake()
 	{
@@ -330,13 +353,17 @@
 	//
 	public static void ShowPopup(PopupType _type)
 	{
-		instance.OpenPopup(_type);
-	}
-	
-	/// <summary>
-	/// One popup at a time: while another one is up, the new one waits until it is closed.
-	/// </summary>
-	void OpenPopup(PopupType _type)
+		// A level-up takes the current level and new items with it; other popups read their
+		// contents when they open.
+		bool levelup = _type == PopupType.levelup;
+		instance.OpenPopup(_type, levelup ? Progress.level : -1, levelup ? instance.newsIcons : new Texture2D[0]);
+	}
+	
+	/// <summary>
+	/// One popup at a time: while another one is up, the new one waits until it is closed. Each
+	/// level reached gets its own level-up popup, shown in order.
+	/// </summary>
+	void OpenPopup(PopupType _type, int _level, Texture2D[] _items)
 	{
 		PopupInfo p = null;
 		foreach(PopupInfo info in popups)
@@ -351,11 +378,17 @@
 			Debug.LogError("HUD: no popup " + _type);
 			return;
 		}
-		// Reopening the popup that is already up refreshes its contents instead of queueing it.
-		if(actPopup != null && actPopup != p)
-		{
-			if(!queue.Contains(_type))
-				queue.Add(_type);
+		// Reopening the popup that is already up refreshes its contents instead of queueing it;
+		// only a level-up for another level waits behind the level-up that is up.
+		bool waits = actPopup != null && (actPopup != p || (_type == PopupType.levelup && _level != levelupLevel));
+		if(waits)
+		{
+			// A request that already waits keeps its place and gets the newer items.
+			PendingPopup queued = FindQueued(_type, _level);
+			if(queued == null)
+				queue.Add(new PendingPopup(_type, _level, _items));
+			else
+				queued.items = _items;
 			return;
 		}
 		
@@ -392,8 +425,11 @@
 			p.strings = new string[] { LocaManager.GetString("POPUP_CLOCKOUT"), LocaManager.GetString("CLOCKOUT_TEXT"), LocaManager.GetString("BUTTON_NEXTDAY") };
 			break;
 		case PopupType.levelup:
-			p.strings = new string[] { LocaManager.GetString("POPUP_LEVELUP"), LocaManager.GetString("LABEL_LEVEL") + " " + (Progress.level + 1), LocaManager.GetString("BUTTON_OK") };
-			tex = newsIcons;
+			// the level and items of the request, not the current ones, which a later level-up may
+			// have changed meanwhile
+			levelupLevel = _level;
+			p.strings = new string[] { LocaManager.GetString("POPUP_LEVELUP"), LocaManager.GetString("LABEL_LEVEL") + " " + (_level + 1), LocaManager.GetString("BUTTON_OK") };
+			tex = _items;
 			break;
 		case PopupType.tutor:
 			p.strings = new string[] { Tutorial.actText, LocaManager.GetString("BUTTON_OK") };
@@ -439,11 +475,24 @@
 		// the actions above may have opened a popup already
 		if(actPopup == null && queue.Count > 0)
 		{
-			// The oldest waiting popup type is opened next.
-			PopupType next = queue[0];
+			// The oldest waiting popup is opened next, with the level and items it was requested with.
+			PendingPopup next = queue[0];
 			queue.RemoveAt(0);
-			OpenPopup(next);
-		}
+			OpenPopup(next.type, next.level, next.items);
+		}
+	}
+	
+	/// <summary>
+	/// The waiting request of that type, for a level-up only one of that level, else null.
+	/// </summary>
+	PendingPopup FindQueued(PopupType _type, int _level)
+	{
+		foreach(PendingPopup q in queue)
+		{
+			if(q.type == _type && (_type != PopupType.levelup || q.level == _level))
+				return q;
+		}
+		return null;
 	}
 	
 	void DrawPopup(PopupInfo _info)
@@ -636,9 +685,16 @@
 	
 	public static bool IsPopupActive(PopupType _type)
 	{
-		// Unlike the parameterless form, this counts only the current or queued popup of that
-		// type, not one fading out.
-		return (instance.actPopup != null && instance.actPopup.type == _type) || instance.queue.Contains(_type);
+		// Unlike the parameterless form, this counts only the current or queued popups of that
+		// type, not one fading out; a level-up of any level counts.
+		if(instance.actPopup != null && instance.actPopup.type == _type)
+			return true;
+		foreach(PendingPopup q in instance.queue)
+		{
+			if(q.type == _type)
+				return true;
+		}
+		return false;
 	}
 	
 	public static bool IsStoreVisible()
